When the item property group document refuses an add or an update, the action is cancelled but this handler gives no reason. The user is left on the form, guessing which value is wrong. A refused add or update should show the document's own error description whenever it has one. Accepted actions, and refusals without a description, should behave as they do today.

Both before-handlers fill a document from the form, call `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, and hand the returned boolean straight to `SetBubbleEvent`. A `false` therefore cancels the action, but nothing in that call says why. The catch that follows only helps when the document throws, and an ordinary refusal is a return value, not an exception. So the user presses Add, nothing is saved, and this handler offers no explanation.

The document can supply the missing text, because `IUDOBean` exposes `ErrorDescription`. `SetBubbleEvent` also accepts a message as its second argument, which is probably how a refused delete already reports its reason. I want to use that same route for add and update. A new fixed message key would be the alternative, but it would only say that the action failed, which the user can already see, and it would need a translated text elsewhere. Both handlers need the same decision, so I put it in one private method, `ApplyDocumentDecision`, which takes the boolean and the document.

Suppose `LoadToFormBeforeAdd` returns `false` and `ErrorDescription` is "Code is empty". Today the call is `SetBubbleEvent(false)` and the text is dropped. With the new method the call becomes `SetBubbleEvent(false, "Code is empty")`, so the add is still cancelled and the reason goes with it. If the result is `true`, the call is `SetBubbleEvent(true)`, exactly as now, and the description is never read. That matters because a document might hold a leftover description even though it accepted the action, and that text must not turn into an error.

A refusal with a null or empty description needs its own branch. Passing an empty message could produce a blank error, so in that case I keep the plain `SetBubbleEvent(false)`. The order of evaluation matters too: the boolean is computed before `ApplyDocumentDecision` runs, so the description is read only after the document has done its checks. The new calls stay inside the existing inner `try`, so an exception from the document, or from reading its description, still lands in the same catch. One thing still has to be checked: whether the two `LoadToFormBefore...` methods already show a message of their own for some refusals, since the user could then see two.

A test should pin down three outcomes for both add and update: accepted, refused with a description, and refused without one. The first must let the event continue with no message, even when the description is filled. The second must cancel and carry the exact description, and the third must cancel without a message. The update case deserves its own check because it works on `tempUdo`, and the description has to come from that same document.

@@ -46,8 +46,8 @@
                 try
                 {
                     // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops
-                    // the add.
-                    this.SetBubbleEvent(((UIUDOBean)parameter).LoadToFormBeforeAdd(form));
+                    // the add and shows the document's reason if it has one.
+                    this.ApplyDocumentDecision(((UIUDOBean)parameter).LoadToFormBeforeAdd(form), (IUDOBean)parameter);
                 }
                 catch (System.Exception ex)
                 {
@@ -79,7 +79,7 @@
                 try
                 {
                     // As with an add, the returned boolean decides whether the update continues.
-                    this.SetBubbleEvent(((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm));
+                    this.ApplyDocumentDecision(((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm), (IUDOBean)tempUdo);
                 }
                 catch (System.Exception ex)
                 {
@@ -96,6 +96,32 @@
             }
         }
         
+
+        /// <summary>
+        /// Turns the document's decision on an add or update into the bubble flag. A refusal
+        /// carries the document's ErrorDescription as its message when there is one.
+        /// </summary>
+        private void ApplyDocumentDecision(bool accepted, IUDOBean document)
+        {
+            if (accepted)
+            {
+                this.SetBubbleEvent(true);
+                return;
+            }
+
+            // Read only after a refusal, so a leftover description never affects an accepted
+            // action.
+            string reason = document.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a description the action is cancelled with no message, not a blank one.
+                this.SetBubbleEvent(false);
+            }
+            else
+            {
+                this.SetBubbleEvent(false, reason);
+            }
+        }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
